The crystal attack always flies at 25 units per second with no upper limit on the flight, so a distant target makes both the hit effect and the damage wait: 100 units means four seconds in the air. A skill cannot ask for a quicker crystal or a bounded wait. Let whoever creates a CrystalAtk choose the flight speed and, if they want, a longest flight time, with projectile, hit effect and damage still arriving together. A speed that is not above zero should be refused with an exception. Creating one without arguments must behave exactly as today.

The pace of this attack is fixed by a single literal. playEffect measures the distance from caster to target, divides it by 25.0f and from then on treats the result as seconds. Those seconds set how long the crystal chases its target, when its particles halt, when it is destroyed, and when the hit effect starts. The same sum is what the method returns, and by the header comment Cast passes that on to DoDamage as the arrival time. So one number decides the feel of the whole skill, and nobody creating the skill can influence it.

The missing upper bound is the more noticeable half. Flight time grows in step with distance: 50 units give 2 seconds and an arrival at 2.82, while 100 units give 4 seconds and an arrival at 4.82. The launch offset of 0.82 is constant, so everything beyond it is waiting. A faster crystal shortens that wait in proportion but still leaves it open-ended, which is why I want a speed and a limit as two separate choices instead of only one of them.

The constructor is the natural place for both. SkillLib builds the skill with new CrystalAtk(), so the parameterless form has to stay and mean what it means now; it can simply hand the default speed of 25 to a second constructor. Reading the values from the skill info in the context would be the other route, but that would rest on fields I would have to assume exist there, and it would tie a presentation choice to skill data. Constructor arguments keep the option inside this class and leave the Cast signature alone.

The limit is optional and defaults to zero, which I read as no limit. A negative limit falls into the same case, because the check only asks whether the limit is above zero. Speed is different: zero would divide by zero and a negative one would put the arrival before the launch, so there is no sensible reading to fall back on. I refuse it in the constructor with an ArgumentOutOfRangeException, written as a negated greater-than so that NaN is refused as well. Failing at creation is better than a strange time turning up halfway through a cast.

The conversion itself goes into a small method that takes a distance and returns seconds. That also clears up an awkwardness in playEffect, where the variable called distance stops being a distance after one line. With a second rule in the conversion that reuse would become really misleading, so the seconds get their own name, and every call that needs a duration uses it. This matters for correctness too: if the chase used the limited time and the hit effect the unlimited one, the crystal would vanish well before the impact appeared.

Some values make it concrete. At 100 units the present code gives a flight of 4 and an arrival at 4.82. With a speed of 25 and a limit of 1.5 the flight becomes 1.5 and the arrival 2.32. With a speed of 50 and no limit, 50 units give 1 second and an arrival at 1.82 instead of 2.82. A short shot of 10 units at speed 25 takes 0.4 seconds under either rule, because the limit of 1.5 only bites beyond 37.5 units.

The delay inside the hit effect, fTime1, is a thirtieth of the flight time today. I keep it derived from the flight time actually used, so a limited flight also gets the shorter delay: 1.5 seconds gives 0.05 where 4 seconds would give about 0.133. For the default construction the arithmetic is the same division by 25 with no limit applied, so every time it produces is unchanged.

Comments need care as well. The note above the conversion states 25 units per second as a fact, which will only be the default, so it has to say so while keeping its worked example of 2 seconds and 2.82. The header should mention that speed and longest flight can be chosen, since that is where a reader first learns how the attack is timed.

A test should pin the default first: 50 units must still return an arrival of 2.82, within float tolerance. Then a limited flight at 100 units should return 2.32, a distance under the limit should be unaffected, and speeds of zero, below zero and NaN should throw. It is also worth checking that the chase, the halt and the destroy of the projectile receive the same duration that is added to the launch time, since that agreement is what makes the impact look right.

@@ -2,13 +2,33 @@
  * Ranged attack: a crystal projectile flies from the caster to a living target and physical damage
  * is applied on arrival. playEffect returns the arrival time, which Cast passes to DoDamage.
  * calcDamage fills the pooled context.
+ * The flight speed and a longest flight time can be chosen on construction; the projectile, the
+ * hit effect and the damage all follow the resulting flight time.
  */
 using inch.dramevo;
 using Harmonic;
 
 public class CrystalAtk : SkillScript
 {
-	public CrystalAtk() { }
+	const float defaultFlightSpeed = 25.0f;
+
+	// Units per second.
+	readonly float flightSpeed;
+	// Longest flight in seconds; zero or less means no limit.
+	readonly float maxFlightTime;
+
+	public CrystalAtk() : this(defaultFlightSpeed) { }
+
+	public CrystalAtk(float flightSpeed, float maxFlightTime = 0f)
+	{
+		// Written this way round so that NaN is refused too.
+		if (!(flightSpeed > 0f))
+		{
+			throw new System.ArgumentOutOfRangeException("flightSpeed", "Flight speed must be above zero.");
+		}
+		this.flightSpeed = flightSpeed;
+		this.maxFlightTime = maxFlightTime;
+	}
 
 	public override void Cast(SkillContext context)
 	{
@@ -38,21 +58,21 @@
 	{
 		caster.getPerformer().getAnimController().PlayAttack();
 		float distance = UnityEngine.Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition());
-		// Distance becomes flight seconds at 25 units per second: 50 units give 2 seconds, so the
+		// At the default 25 units per second and no limit, 50 units give 2 seconds, so the
 		// projectile starts at 0.82 and the hit effect and damage come at 2.82. fTime1, 2/30 here,
 		// delays parts inside the hit effect.
-		distance /= 25.0f;
-		float fTime1 = distance / 30;
+		float flightTime = getFlightTime(distance);
+		float fTime1 = flightTime / 30;
 		float fTime2 = 1.05f;
 		float fTime = 0.82F;
 		Harmonic.Spawner spawner = new Spawner("Efx/BattleScenes/Crystal_Attack_01");
 		Harmonic.PerformHandler handle = new PerformHandler(spawner, caster.getPerformer().getGameObject());
 		handle.Show(0, caster.GetSocket("Socket_002"), UnityEngine.Vector3.zero);
-		handle.LinearChasing(0, distance, target.getPerformer().getGameObject(), new UnityEngine.Vector3(0.0f, 0, 0f), true);
-		handle.HaltPs(distance);
-		handle.Destroy(distance, false);
+		handle.LinearChasing(0, flightTime, target.getPerformer().getGameObject(), new UnityEngine.Vector3(0.0f, 0, 0f), true);
+		handle.HaltPs(flightTime);
+		handle.Destroy(flightTime, false);
 		pack.PushTask(new HandlerStart(fTime, handle));
-		fTime = fTime + distance;
+		fTime = fTime + flightTime;
 		spawner = new Spawner("Efx/BattleScenes/Crystal_Hit_1");
 		handle = new PerformHandler(spawner, target.getPerformer().getGameObject());
 		handle.Show(fTime1, target.GetSocket("Socket_001"), UnityEngine.Vector3.zero);
@@ -65,6 +85,17 @@
         return fTime;
 	}
 	
+	// Seconds the crystal needs for the distance, cut to maxFlightTime when a limit is set.
+	float getFlightTime(float distance)
+	{
+		float flightTime = distance / flightSpeed;
+		if (maxFlightTime > 0f && flightTime > maxFlightTime)
+		{
+			flightTime = maxFlightTime;
+		}
+		return flightTime;
+	}
+	
 	void calcDamage(ref DamageContext context)
 	{
         // Sets ignorePhysicsDef where the other attacks set directDmg; the flag comes from the
